In the basilar fiber scene, moving the frequency slider leaves the membrane in a wrong state. Only the active row and up to ten rows on either side are rotated each frame. Rows that drop out of that window when the slider moves keep whatever tilt they last had, frozen at up to the full neighbouring amplitude. The bending also jumps to the new row at once. The whole membrane should show the response to the chosen frequency, so rows outside the envelope come back to rest. When the slider moves, the swing should shift over gradually rather than snapping.

Update works out a sine value in kost2rotZ on each call. It then writes a z rotation to the joints of three groups of rows. The first group is the active row aktivniVkValjNo, at kost2rotZ * VkValjAttenFaktorOsn * aktivniVkValjNo. The second is up to VkValjAttenNo rows below it, with that amplitude divided by the distance k. The third is up to VkValjAttenNo rows above it, in the same way. Nothing else is touched. The closing comment of the present loop says it plainly: rows outside the current window keep the last angle written to them when the slider moves.

Take the slider at 20. Row 19 swings at 0.09 * 20 / 1 = 1.8 degrees. Now the user drags the slider to 30. The window becomes rows 20 to 40, so row 19 is no longer written. It stays tilted at whatever fraction of 1.8 degrees the sine had reached on the last frame it was updated. The same is true of rows 10 to 18, at smaller angles. The result is a patch of fibers bent at random angles, standing still, outside the moving region. The scene exists to show where the membrane responds, so this stale patch gives the wrong message.

The second weakness is how the slider change looks. OnGUI casts the slider value to an int, so aktivniVkValjNo changes by whole rows. Every row's amplitude is recomputed from the new value on the very next frame. The envelope therefore jumps, both in where it sits and in how large it is, because the amplitude scales with aktivniVkValjNo itself. A row that was the peak at 1.8 degrees can drop to 0.27 in one frame.

Both problems have one cause. The code holds no amplitude state per row. It writes angles straight from the slider value and only for the rows near it. I want each row to keep a current amplitude in degrees. Each row should also have a target amplitude that comes from the slider: the existing formula inside the window, and zero outside it. Every frame, the current amplitude moves toward the target, and the rotation of every row is written from its current amplitude times the sine. A row that leaves the window then has a target of zero and eases back to rest. A row that enters it grows into its new swing.

A simpler fix suggests itself. I could zero the rows that just left the window whenever the slider changes, for example by remembering the previous aktivniVkValjNo in OnGUI. That removes the frozen tilt, but the fibers would snap to zero, and the peak would still jump. It would also spread the row logic between OnGUI and Update. Keeping amplitudes per row handles both symptoms in one loop. OnGUI can go on doing only what it does now, which is setting aktivniVkValjNo.

For the state I add a float array vkAmplValj, sized 60 like the joint tables and indexed by the same row numbers 1 to steviloVkValjev. I also add a rate, hitrostAmplitude, in degrees per second. The easing uses Mathf.MoveTowards with hitrostAmplitude * Time.deltaTime. That gives a linear, predictable approach that never overshoots, and it is a plain UnityEngine call in a file that already uses Mathf. I set the rate to 2 degrees per second. The largest possible amplitude is 0.09 * 46 = 4.14 degrees, so even the biggest change settles in about two seconds, and typical moves settle within a second.

The target formula goes into a small helper, ciljnaAmplituda, that takes a row index. It takes the absolute distance to aktivniVkValjNo. Beyond VkValjAttenNo it returns zero. At distance zero it returns VkValjAttenFaktorOsn * aktivniVkValjNo. Otherwise it returns that value divided by the distance. This is the same value the three present loops compute. The only difference is that the sine factor is applied afterwards rather than first, which changes the result only in float rounding. Because Update only visits rows 1 to steviloVkValjev, the helper needs none of the nj > 0 and nj <= steviloVkValjev tests. Slider positions near either end, such as 6 or 46, simply leave the window partly outside the loop.

Start has to seed the array. If it does not, every amplitude starts at zero and the scene opens with the membrane fading in over the first second. After the joint lookup loop, I fill each row with its target for the starting aktivniVkValjNo of 20. The first frame then shows the full envelope at once, and only later slider moves are eased.

Update now writes every row, 50 rows times joints 2 to 8. That is 350 rotations per frame instead of at most 147. This is still a trivial cost. It does make a missing joint matter more. Start logs a joint it cannot find and leaves that table entry empty. The present loops would throw a NullReferenceException whenever such a row fell inside the window. The new loop would meet it on every frame. So the inner loop tests the transform before writing and skips empty entries, the same way Start already tests kost2Ob. Update still needs stapesTrsf, and I leave that part unchanged.

Here is one example under the new lines. At start, with the slider at 20, row 20 has an amplitude of 1.8 and row 22 has 0.9, exactly as now. Moving to 30 gives row 19 a target of zero, since its distance is 11. Its amplitude falls from 1.8 to 0 in 0.9 seconds while it keeps swinging with the sine, so it comes to rest upright. Row 30 starts from 1.8 / 10 = 0.18 and has a target of 0.09 * 30 = 2.7. It reaches that after (2.7 - 0.18) / 2 = 1.26 seconds. Under the present lines, row 19 would stay bent, and row 30 would jump to 2.7 on the next frame.

One interaction needs care. The sine step in Update stays per call, kotZaSinus += sinusFreqAttenFaktor / aktivniVkValjNo, and I leave it that way. The easing, in contrast, uses Time.deltaTime, which respects Time.timeScale. While the time scale is 0, the sine goes on advancing but amplitudes hold at their current values. That seems acceptable for a visual effect, and I say so in the doc comment on Update so nobody expects the two rates to match.

Several comments become false and have to be mended. The header comment about what Update does needs to mention the easing and the skipped joints. The doc on VkValjAttenNo needs to say that rows farther out settle to rest. The doc on VkValjAttenFaktorOsn needs to say the active row reaches its amplitude once settled. The doc on vkTrsfValj should say that entries can stay empty and are skipped. The slider comment in OnGUI should note that a new row only changes the targets. The old comments inside Update go away with the loops they described, and the amplitude example moves into the new loop's comment.

A test should pin down several things. It should check that after a slider move from 20 to 30 and enough frames, every row in 1 to 9 and 19 has a z angle of zero. It should check that row 30 reaches sin * 2.7 and row 32 reaches sin * 1.35. It should also check that right after Start, row 20 is already at 1.8 times the sine rather than growing from zero. Finally, a scene with one joint removed should still run Update without an exception.

@@ -2,9 +2,11 @@
  * Rocks rows of joints about their z axis, with the widest swing at a row chosen by a slider and
  * smaller swings on up to ten rows on each side, while a stapes object slides along x with the
  * same sine. Start caches the legends, cameras, centers, the stapes start position and a table of
- * joint transforms. Update advances the sine and writes the rotations. OnGUI draws the slider, an
- * info toggle and a play button that cycles camera poses through the Transition coroutine. Update
- * needs stapesTrsf and the joint transforms that Start fills in.
+ * joint transforms. Update advances the sine, moves every row's amplitude toward the envelope
+ * around the slider row and writes the rotations, so rows that leave the envelope come to rest.
+ * OnGUI draws the slider, an info toggle and a play button that cycles camera poses through the
+ * Transition coroutine. Update needs stapesTrsf, which Start fills in, and skips joints that Start
+ * did not find.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +53,26 @@
     /// </summary>
     private int aktivniVkValjNo = 20;
     /// <summary>
-    /// How many rows on each side of the active row also swing, each with the amplitude divided by
-    /// its distance.
+    /// How many rows on each side of the active row also swing, each with a target amplitude divided
+    /// by its distance. Rows farther away have a target of zero and settle to rest.
     /// </summary>
     private int VkValjAttenNo = 10;
     /// <summary>
-    /// Scales the swing: the active row turns by sin * 0.09 * aktivniVkValjNo degrees, so a higher
-    /// row index gives a larger swing.
+    /// Scales the swing: once settled, the active row turns by sin * 0.09 * aktivniVkValjNo degrees,
+    /// so a higher row index gives a larger swing.
     /// </summary>
     private float VkValjAttenFaktorOsn = 0.09f;
     private float sinusFreqAttenFaktor = 1.0f;
+    /// <summary>
+    /// Current swing amplitude of each row in degrees, by row index 1 to steviloVkValjev. Update
+    /// moves each entry toward the row's target, so the envelope follows the slider gradually and
+    /// rows that leave it settle back to rest instead of keeping their last angle.
+    /// </summary>
+    private float[] vkAmplValj = new float[60];
+    /// <summary>
+    /// How fast a row amplitude approaches its target, in degrees per second of scaled time.
+    /// </summary>
+    private float hitrostAmplitude = 2.0f;
     /// <summary>
     /// Joints per row in the naming scheme; only joints 2 to 8 of each row are found and rotated.
     /// </summary>
@@ -102,7 +114,8 @@
     private GameObject animObj;
     /// <summary>
     /// Joint objects by [row, joint]. Start fills rows 1 to 50 and joints 2 to 8, leaving row 0 and
-    /// columns 0 and 1 empty.
+    /// columns 0 and 1 empty. An entry also stays empty when its joint is not found; Update skips
+    /// such entries.
     /// </summary>
     private GameObject[,] vkObjValj = new GameObject[60, 12];
     private Transform[,] vkTrsfValj = new Transform[60, 12];
@@ -223,13 +236,21 @@
                        }
                 }
           }
+      // Rows start at their settled amplitude, so the scene opens with the full envelope in place
+      // instead of fading in; only later slider moves are eased.
+      for (int vrsta = 1; vrsta <= steviloVkValjev; vrsta++)
+          {
+            vkAmplValj [vrsta] = ciljnaAmplituda (vrsta);
+          }
             pokaziPravoLegendo ();
     }
 
     /// <summary>
     /// Angle step example: with aktivniVkValjNo 20 the angle grows by 1/20 = 0.05 radians per call,
     /// so one full sine cycle takes about 126 calls, and a higher slider value gives a slower
-    /// cycle. The step counts Update calls, not seconds.
+    /// cycle. The step counts Update calls, not seconds. The row amplitudes, by contrast, ease at
+    /// hitrostAmplitude degrees per second of scaled time, so they hold still while
+    /// Time.timeScale is 0.
     /// </summary>
     void Update()
     {
@@ -242,52 +263,53 @@
       stapesPos = new Vector3 (kost2rotZ * stapesAmplFaktor, 0, 0);
       stapesTrsf.position = stapesPos0 - stapesPos;
       
-      for (int k = 2; k < steviloKoscic; k++)
+      // Every row, inside the envelope or not, moves its amplitude toward its target and is then
+      // written, so a row that leaves the envelope when the slider moves eases back to rest
+      // instead of keeping its last angle. Amplitude example: at aktivniVkValjNo 20 the active
+      // row settles at 1 * 0.09 * 20 = 1.8 degrees about z and the row two away at 0.9 degrees.
+      for (int vrsta = 1; vrsta <= steviloVkValjev; vrsta++)
           {
-                    // Amplitude example: at aktivniVkValjNo 20 the joints of the active row reach
-                    // 1 * 0.09 * 20 = 1.8 degrees about z.
-                    vkdf = kost2rotZ * VkValjAttenFaktorOsn * aktivniVkValjNo;
-                    vkTrsfValj[aktivniVkValjNo, k].localEulerAngles
-                    = new Vector3 (0.0f, 0.0f, vkdf);
+            vkAmplValj [vrsta] = Mathf.MoveTowards (vkAmplValj [vrsta], ciljnaAmplituda (vrsta),
+                                                    hitrostAmplitude * Time.deltaTime);
+            vkdf = kost2rotZ * vkAmplValj [vrsta];
+            for (int j = 2; j < steviloKoscic; j++)
+                {
+                  // Joints that Start did not find stay empty in the table and are skipped.
+                  if (vkTrsfValj [vrsta, j])
+                     {
+                       vkTrsfValj [vrsta, j].localEulerAngles
+                       = new Vector3 (0.0f, 0.0f, vkdf);
+                     }
+                }
           }
-        // Rows below the active one get the amplitude divided by their distance k, for example
-        // 1.8/2 = 0.9 degrees two rows away. The nj > 0 test skips positions below row 1, which
-        // happens when the active row is 10 or lower.
-        for (int k = 1; k <= VkValjAttenNo; k++)
-               {
-                 int nj = aktivniVkValjNo - k;
-                 if (nj > 0)
-                   { 
-                    for (int j = 2; j < steviloKoscic; j++)
-                         {
-                            vkdf = kost2rotZ * VkValjAttenFaktorOsn * aktivniVkValjNo/k;
-                            vkTrsfValj[nj , j].localEulerAngles
-                            = new Vector3 (0.0f, 0.0f, vkdf);
-                         }  
-                   }
-               } 
-        // Rows above mirror this; the nj <= steviloVkValjev test stops at row 50, which matters
-        // once the active row is above 40. Rows outside the current window keep the last angle
-        // written to them when the slider moves.
-        for (int k = 1; k <= VkValjAttenNo; k++)
-               {
-                 int nj = aktivniVkValjNo + k;
-                 if (nj <= steviloVkValjev)
-                   { 
-                    for (int j = 2; j < steviloKoscic; j++)
-                         {
-                            vkdf = kost2rotZ * VkValjAttenFaktorOsn * aktivniVkValjNo/k;
-                            vkTrsfValj[nj , j].localEulerAngles
-                            = new Vector3 (0.0f, 0.0f, vkdf);
-                         }  
-                   }
-               }                       
+    }
+
+    /// <summary>
+    /// Target swing amplitude in degrees for one row: VkValjAttenFaktorOsn * aktivniVkValjNo for
+    /// the active row, that value divided by the distance for rows up to VkValjAttenNo away, and
+    /// zero beyond. Only rows 1 to steviloVkValjev are asked for, so the window may reach past
+    /// either end of the table without a bounds test.
+    /// </summary>
+    private float ciljnaAmplituda (int vrsta)
+    {
+      int razdalja = Mathf.Abs (vrsta - aktivniVkValjNo);
+      if (razdalja > VkValjAttenNo)
+         {
+           return 0.0f;
+         }
+      float osnova = VkValjAttenFaktorOsn * aktivniVkValjNo;
+      if (razdalja == 0)
+         {
+           return osnova;
+         }
+      return osnova / razdalja;
     }
 
     void OnGUI () 
     {
       // The float result is cast to int, which truncates, so 12.9 becomes row 12; passing the int
-      // back in keeps the thumb on whole rows.
+      // back in keeps the thumb on whole rows. A new row only changes the row targets; Update
+      // eases the amplitudes toward them.
       aktivniVkValjNo = (int) GUI.HorizontalSlider(new Rect(globalne.hslAX, globalne.hslAY, globalne.hslAL, globalne.stranicaGumba), 
                   aktivniVkValjNo, 6.0F, 46.0F);
 
